The parser only works when operators and numbers alternate properly, and it never checks for this. An operator with nothing on one side inside parentheses, as in (5*) or 2*(+), makes Parse throw instead of returning. So do an empty expression, a lone sign, or 5*- at the end. Two operands with no operator between them, as in 2(3) or (2)(3), quietly give the first operand. A number followed by a trailing space is dropped. These inputs should return 0 with a clear message, like the other expression errors. The trailing number should be kept.

Parse runs Tokenize, then Check for balanced and non-empty parentheses, then Identify to classify tokens and reject bad numbers, and only then Calculate. Nothing between Identify and Calculate looks at whether the tokens form a sequence Calculate can actually reduce. Calculate simply assumes it. The multiplication and division pass reads idT[i - 1] and idT[i + 1] around every operator, and so does the addition and subtraction pass. The comment there says MainWindow keeps the assumption true by padding a leading or trailing operator with 0. That padding probably only applies to the whole expression, though. It does nothing for what sits inside a pair of parentheses.

Take "(5*)". Check is happy: the parentheses balance, and the concatenated tokens "(5*)" do not contain "()". Calculate finds the group and passes "5","*" to the recursive call. There the multiplication pass reaches the operator at index 1 and reads idT[2], which does not exist. The result is an ArgumentOutOfRangeException leaving Parse, while every other expression error only sets message and returns 0. "(*5)" fails the same way at idT[-1]. "(-)" fails too: the sign-only branch of the parenthesis case turns it into "(", "-1", "*", ")", so the inner call again sees an operator with nothing on its right.

The opposite mistake is silent. In "2(3)" the group is reduced to 3, and the list becomes two NUMBER tokens with no operator between them. Neither pass finds anything to do, and Calculate returns idT[0], which is 2. "(2)(3)" gives 2 in the same way. No message is set, so the user sees a wrong answer that looks legitimate.

Tokenize has a related weakness. A number is flushed into tokens only when an operator or parenthesis arrives, or when the current character is a digit or dot at the very last position. If the last character is anything else, the pending currentNumber is lost. That happens with a trailing space, since unknown characters are skipped. So "2+3 " tokenizes to "2","+" and then throws in Calculate. The same happens when the expression ends in a sign that was being held as the start of a number: "5*-" leaves "-" in currentNumber and tokens "5","*". An empty expression, or a lone "-", leaves tokens empty, and Calculate's final idT[0] throws.

I want two things. First, any number still being formed when the loop ends should always reach tokens. Second, there should be one structural check, run after Identify, that rejects sequences Calculate cannot reduce and explains why.

For the first, I replace the last-character test inside the digit branch with a flush after the loop whenever currentNumber is not empty. For a digit in last position this behaves exactly as before. It also keeps "3" in "2+3 ", which then evaluates to 5 instead of throwing. A held sign such as the "-" of "5*-" now becomes its own token. Double.TryParse rejects "-", so Identify classifies it as an OPERATOR, and the structural check reports it instead of letting it disappear.

For the second, I considered patching Calculate so it guards idT[i - 1] and idT[i + 1] and records a message. That would mean adding guards in three places, including the recursive call. It also does nothing for the adjacent-operand case, which never reaches an operator at all. A single left-to-right pass over idTokens is simpler and catches both. It tracks one flag, expectOperand, which starts true. A NUMBER or an opening parenthesis is only allowed while an operand is expected. A number satisfies the expectation, and an opening parenthesis keeps it, because the group still needs something inside it. An operator or a closing parenthesis is only allowed after an operand. An operator makes the next token expected to be an operand again, and a closing parenthesis completes one. If the flag is still true at the end, the last operand is missing, and that covers the empty list too.

The check sets "Missing operand." when an operator, a closing parenthesis or the end of the expression comes where an operand was due. It sets "Missing operator." when a number or an opening parenthesis follows a completed operand. It returns false in both cases. Parse then calls Calculate only when message is still empty and the check passes, so result stays 0, which is how the other errors already behave.

The order matters. Check still runs first, so unbalanced or empty parentheses keep their existing messages. The new check only runs when Identify found no invalid number. That is necessary, because an invalid token such as "1.2.3" is never added to idTokens, and checking a list with a hole in it would produce a misleading message.

Walking through the examples: "(5*)" goes "(" (operand expected, stays expected), "5" (now not expected), "*" (expected again), and then ")" arrives while an operand is expected. The result is 0 with "Missing operand.", where the present code throws. "2(3)" goes "2", then "(" arrives when no operand is expected, so the result is 0 with "Missing operator." instead of a silent 2. "5*-3" still gives -15, because the sign is folded into the "-3" token. Ordinary inputs such as "2*(3+4)-5/(1+1)" or "((1+2)*(3+4))" alternate correctly and evaluate exactly as before.

Several comments become false and need mending. The comment in Parse listing the cases where nothing is calculated needs the new cases. The comment in the digit branch explaining the last-character flush no longer applies once the flush moves after the loop. The comment in the multiplication pass that credits MainWindow with keeping operands on both sides now rests on the new check instead.

Tests should pin down each behaviour. "(5*)", "(*5)", "2*(+)", "5*-", "-" and the empty string should each give 0 with "Missing operand.". "2(3)" and "(2)(3)" should give 0 with "Missing operator.". "2+3 " should give 5. The existing parenthesis and invalid-number messages should be unchanged, and so should the results of the current valid expressions, including "5*-3".

@@ -36,13 +36,15 @@
 
             Tokenize(); // Splitting the expression into tokens.
 
-            // When the parentheses are unbalanced or empty, or a number is invalid, no calculation
-            // is done and the result stays 0, with message explaining the problem.
+            // When the parentheses are unbalanced or empty, a number is invalid, or an operand or
+            // an operator is missing, no calculation is done and the result stays 0, with message
+            // explaining the problem.
             if (Check()) // Checking for possible errors. If none found:
             {
                 Identify(); // Identifying each token.
 
-                if (message.Equals("")) // In case Identify found no invalid number:
+                // In case Identify found no invalid number, and every operator sits between two operands:
+                if (message.Equals("") && CheckOperands())
                 {
                     // Calculating the result, rounded to three decimals once the whole expression is done.
                     result = Math.Round(Calculate(idTokens, nPar), 3);
@@ -68,13 +70,6 @@
                 if (Char.IsDigit(currentChar) || currentChar == '.') // In case the character is a number or a dot:
                 {
                     currentNumber += currentChar; // Appending the character to the number string.
-
-                    // A number is only flushed at an operator, at a parenthesis, or at the last
-                    // character. Without this step a trailing number would be lost.
-                    if (i == expression.Length - 1) // And in case it is the last number of the expression:
-                    {
-                        tokens.Add(currentNumber); // Add the number to the tokens.
-                    }
                 }
                 // A '+' or '-' with nothing before it, or straight after an operator or '(', has no
                 // left operand: it is the sign of the number that follows, so 5*-3 gives -15.
@@ -113,6 +108,15 @@
                     tokens.Add(currentChar.ToString()); // Adding the parenthesis to the tokens as there cannot be numbers with more than one character.
                 }
             }
+
+            // A number is otherwise only flushed at an operator or a parenthesis, so one still being
+            // formed when the expression ends is flushed here. This keeps it even when the last
+            // character isn't a digit, such as a space, and keeps a lone sign, as in 5*-, so that
+            // CheckOperands can report it.
+            if (!currentNumber.Equals("")) // In case a number string is still being formed:
+            {
+                tokens.Add(currentNumber); // Adding the number string to the tokens.
+            }
         }
 
 
@@ -224,6 +228,47 @@
                     message = "Invalid number: " + token; // Setting the error message.
                 }
             }
+        }
+
+
+        private bool CheckOperands() // Function to check that every operator has an operand on each side.
+        {
+            // An operand is a number or a whole parenthesized group. At the start, one is expected.
+            bool expectOperand = true; // Boolean telling whether a number or an opening parenthesis must come next.
+
+            foreach (List<String> idToken in idTokens) // For each identified token:
+            {
+                if (idToken[0].Equals("NUMBER") || idToken[1].Equals("(")) // In case the token starts an operand:
+                {
+                    if (!expectOperand) // In case the previous operand has no operator after it, such as in 2(3):
+                    {
+                        message = "Missing operator."; // Setting the error message.
+                        return false; // Returning 'false' as the check isn't successful.
+                    }
+
+                    // A number completes the operand, while an opening parenthesis still needs one inside it.
+                    expectOperand = idToken[1].Equals("(");
+                }
+                else // In case the token is an operator or a closing parenthesis:
+                {
+                    if (expectOperand) // In case no operand came before it, such as in (5*):
+                    {
+                        message = "Missing operand."; // Setting the error message.
+                        return false; // Returning 'false' as the check isn't successful.
+                    }
+
+                    // An operator needs an operand after it, while a closing parenthesis completes one.
+                    expectOperand = idToken[0].Equals("OPERATOR");
+                }
+            }
+
+            if (expectOperand) // In case the expression ends without its last operand, or is empty:
+            {
+                message = "Missing operand."; // Setting the error message.
+                return false; // Returning 'false' as the check isn't successful.
+            }
+
+            return true; // Returning 'true' as the check is successful.
         }
 
 
@@ -303,9 +348,9 @@
 
                 if (optr.Equals("*") || optr.Equals("/")) // In case an operator is found:
                 {
-                    // This assumes an operator always has a number on each side. MainWindow keeps
-                    // that true by putting a 0 before a leading operator and after a trailing one.
-                    // A '*' at index 0 would make i - 1 equal to -1 and throw.
+                    // CheckOperands has already made sure an operator always has an operand on each
+                    // side, inside parentheses as well, so once the groups have been replaced by
+                    // their results, i - 1 and i + 1 are always numbers here.
                     double operand1 = Double.Parse(idT[i - 1][1]); // Left operand.
                     double operand2 = Double.Parse(idT[i + 1][1]); // Right operand.
                     double result = PerformOperation(operand1, operand2, optr); // Performing the operation.
